The loading spinner's display logic is hard to follow. The rules for visibility and per-frame processing are written out several times, becoming ready needs a reset of the stored state to get past an early return, and the private helper meant to reapply the current state does nothing for a loading or error state. Please give each of these rules one home, so that a later change to a state cannot miss a copy. Callers should get the same icon, rotation, visibility and processing as today. The one accepted difference is that a spinner already showing when it becomes ready no longer switches its visibility off and on again.

SetDisplayState does two jobs at once. It decides whether a request is a repeat that can be ignored, and it carries the accepted state out on the node: texture, rotation, visibility, processing and layout. Because the two jobs share one method, no code can ask for the current state to be carried out again without first getting past the repeat check.

_Ready shows the cost. It copies _state into pendingState, sets _state back to Hidden, sets Visible to false, and only then calls SetDisplayState(pendingState). The comment there admits that the reset exists only to defeat the early return. ApplyDisplayState has the same problem without the workaround: it calls SetDisplayState(_state), so the comparison always matches. For Loading or Error it returns at once, although its name promises the opposite.

The second weakness is repetition. The branch for a missing icon already states the general rule: Visible is true for anything but Hidden, and processing is on only for Loading. The three switch cases then spell out the same rule again with literal values. Loading and Error also share the texture assignment, the zero rotation and the call to ApplyIconLayout, and differ only in which texture they load, in the processing value and in the reset of _spinAngle. Anyone adjusting what a state means has to keep all of these copies in agreement.

I split the two jobs along the line the names already suggest. SetDisplayState keeps the repeat check, stores the state and calls ApplyDisplayState. ApplyDisplayState reads _state and puts it on the node with no check of its own. _Ready can then call ApplyDisplayState directly after AddChild(_icon), and pendingState is no longer needed. I considered a force parameter on SetDisplayState instead, but that would keep both jobs in one method and add a flag that only _Ready would ever pass.

Inside ApplyDisplayState, three locals describe the work. shown is true for any state but Hidden, loading is true only for Loading, and updateIcon is shown combined with the existing null and IsInstanceValid tests on _icon. The texture and rotation depend on updateIcon, while Visible and SetProcess are set from shown and loading in every case. I keep the present order, with the texture and rotation first, then visibility and processing, and the layout last, so that a handler reacting to the visibility change still finds the new texture in place.

The repeat check also gets simpler. Today a repeated Hidden takes one of two routes: with Visible already false it only switches processing off and returns, and with Visible still true it falls through and hides. Both routes end with Visible false and processing off, which is exactly what applying Hidden does. So only a repeated Loading or Error needs to return early. For a Hidden repeat on a hidden spinner, the new code assigns false to a Visible that is already false, and Godot ignores an assignment that does not change the value.

The early return for Loading has to stay. Suppose the spinner is loading, _spinAngle has reached 1.2, and a card calls SetActive(true) again. Under the present lines _state equals Loading, the method returns, and the angle stays 1.2. Under the new lines the check matches in the same way and the angle stays 1.2. Without the check, each repeated call would set the rotation back to 0 and the icon would visibly jump.

Callers do set a state on a spinner they have only just constructed, so the path before _Ready matters. Take Loading requested while _icon is null: today Visible becomes true and processing goes on, and then _Ready switches Visible to false and back to true on its way through the Loading case. With the new lines the first call gives the same values, since updateIcon is false. _Ready then applies Loading with the icon present, so the texture, zero rotation and layout are set while Visible simply stays true.

That is the only difference a caller could observe. A handler on the spinner's visibility change would today be notified of the off and on steps during _Ready, and it no longer will be. The values after _Ready are the same. If the pending state is Hidden and something has set Visible to true in the meantime, applying Hidden still turns it off, so the explicit Visible = false in _Ready is not needed for that case either.

One small widening is that _spinAngle is now reset for Error as well as for Loading. The error icon does not turn, because processing is off in that state, and entering Loading with a live icon sets the angle to zero again anyway. The stored angle therefore has no effect while the error icon shows, and a separate condition for it would only add a branch.

ApplyLoadResult has a similar repetition: three branches, two of which ask for Hidden. Error is wanted only when texture is null and permanentlyMissing is true, so one boolean carries the decision. With a null texture and permanentlyMissing true, both versions request Error. With a null texture and permanentlyMissing false, or with any texture at all, both request Hidden. The shop trade slot always passes false for that flag, so it never gets the error icon from this call, now or afterwards. The comment at the top of the file also has to say which method now sets the texture and visibility.

A test should request Loading and Error before the node enters the tree, and check afterwards the texture, Visible and IsProcessing, plus that visibility does not change during _Ready. It should repeat SetActive(true) after some rotation and check that the angle is kept, then move from Error back to Loading and check that it starts from zero. A last case should set Visible to true on a Hidden spinner, request Hidden again, and expect it to be hidden with processing off.

@@ -1,8 +1,8 @@
 /*
  * Draws a loading or error icon over a host control. AttachTo creates the spinner and adds it to
  * the host. _Ready builds the icon child and replays any state set before it existed. SetActive,
- * SetError and ApplyLoadResult all go through SetDisplayState, which sets the texture, visibility
- * and per-frame processing. _Process spins the icon only while loading, and ApplyIconLayout fits
+ * SetError and ApplyLoadResult all go through SetDisplayState; ApplyDisplayState sets the texture,
+ * visibility and processing. _Process spins the icon only while loading, and ApplyIconLayout fits
  * and centres it on resize or SyncLayout. Both textures are loaded on first use into static fields
  * shared by every instance.
  */
@@ -70,13 +70,8 @@
         };
         AddChild(_icon);
 
-        // _state is reset to Hidden before the replay because SetDisplayState returns early on an
-        // unchanged non-hidden state. Without the reset, a pending Loading or Error would never
-        // get its texture or layout.
-        var pendingState = _state;
-        _state = DisplayState.Hidden;
-        Visible = false;
-        SetDisplayState(pendingState);
+        // A state requested before the icon existed gets its texture and layout here.
+        ApplyDisplayState();
     }
 
     public override void _Notification(int what)
@@ -122,75 +117,46 @@
     /// </summary>
     public void ApplyLoadResult(Texture2D texture, bool permanentlyMissing)
     {
-        if (texture != null)
-        {
-            SetDisplayState(DisplayState.Hidden);
-        }
-        else if (permanentlyMissing)
-        {
-            SetDisplayState(DisplayState.Error);
-        }
-        else
-        {
-            SetDisplayState(DisplayState.Hidden);
-        }
+        bool showError = texture == null && permanentlyMissing;
+        SetDisplayState(showError ? DisplayState.Error : DisplayState.Hidden);
     }
 
     private void SetDisplayState(DisplayState state)
     {
-        // Repeating a state does nothing, except Hidden while still Visible, which falls through
-        // to hide. An already hidden spinner still has processing switched off.
-        if (_state == state && (state != DisplayState.Hidden || !Visible))
-        {
-            if (state == DisplayState.Hidden)
-            {
-                SetProcess(false);
-            }
-
+        // Repeating Loading or Error does nothing, so a running spin is not restarted. Hidden is
+        // applied every time, because Visible may have been changed from outside.
+        if (_state == state && state != DisplayState.Hidden)
+        {
             return;
         }
 
         _state = state;
-        // Before _Ready, or after the icon is freed, only visibility and processing are recorded;
-        // the texture and layout wait for _Ready's replay.
-        if (_icon == null || !GodotObject.IsInstanceValid(_icon))
-        {
-            Visible = state != DisplayState.Hidden;
-            SetProcess(state == DisplayState.Loading);
-            return;
-        }
-
-        switch (state)
-        {
-            case DisplayState.Hidden:
-                Visible = false;
-                SetProcess(false);
-                break;
-
-            case DisplayState.Loading:
-                _icon.Texture = LoadLoadingTexture();
-                // Entering Loading always restarts the rotation from zero.
-                _spinAngle = 0f;
-                _icon.Rotation = 0f;
-                Visible = true;
-                SetProcess(true);
-                ApplyIconLayout();
-                break;
-
-            case DisplayState.Error:
-                _icon.Texture = LoadErrorTexture();
-                // The error icon is shown upright and static because processing is off.
-                _icon.Rotation = 0f;
-                Visible = true;
-                SetProcess(false);
-                ApplyIconLayout();
-                break;
-        }
+        ApplyDisplayState();
     }
 
     private void ApplyDisplayState()
     {
-        SetDisplayState(_state);
+        bool shown = _state != DisplayState.Hidden;
+        bool loading = _state == DisplayState.Loading;
+        // Before _Ready, or after the icon is freed, only visibility and processing are set; the
+        // texture and layout wait for _Ready, which applies the state again.
+        bool updateIcon = shown && _icon != null && GodotObject.IsInstanceValid(_icon);
+
+        if (updateIcon)
+        {
+            _icon.Texture = loading ? LoadLoadingTexture() : LoadErrorTexture();
+            // Loading always spins from zero, and the error icon is shown upright.
+            _spinAngle = 0f;
+            _icon.Rotation = 0f;
+        }
+
+        Visible = shown;
+        SetProcess(loading);
+
+        if (updateIcon)
+        {
+            ApplyIconLayout();
+        }
     }
 
     private void ApplyIconLayout()
